Naming the computer's AI for a Duel run through DUEL_AI is fragile. A name that is not one of AIVersion3, AIVersion4 or DeckSpecificAI usually never reaches its own "Unknown AI" message. Reading the AIData file fails first, and that aborts building the whole scene. A missing DUEL_AI_FILE does the same. If the file does exist, the error is logged but the computer is left with no AI component at all. An unusable name or file should be reported clearly. The scene should still build, and the computer should play with its usual AI, as when DUEL_AI is not set.

Today BuildDuel reads DUEL_AI once and uses it twice. First, `string.IsNullOrEmpty(namedAI)` decides whether MakePlayer gives the computer player an AIManager. Any non-empty value, valid or not, means the computer gets none. Second, if the value is non-empty, PlaceNamedAI runs. It builds the path from DUEL_AI_FILE or the name, and it calls TextAssetFrom on that path before it looks at the name in its switch.

That order causes the first fault. TextAssetFrom is `File.ReadAllText` wrapped in a TextAsset, so it throws when the file does not exist. For a mistyped name such as DUEL_AI=AIVersion5 there is normally no AIData/AIVersion5.txt. BuildDuel stops with a FileNotFoundException after both players exist but before the Canvas, the PlayerUI and the DebugConsole are made. The default branch of the switch, written to explain the accepted names, is not reached. A correct name with a wrong DUEL_AI_FILE (say DUEL_AI=AIVersion4, DUEL_AI_FILE=MyDeck with no MyDeck.txt) ends the same way.

The second fault is quieter. If the unknown name happens to have a file, the default branch logs its error and returns. The computer then has `isAI` and `isPlayer2` set but neither an AIManager nor a named AI component. So it probably never acts. In every failure case the run is worse than if DUEL_AI had been left unset.

The fix needs the decision moved earlier. Whether a named AI can be placed has to be known before MakePlayer runs. MakePlayer adds AIManager ahead of Player deliberately, so that AIManager's Start runs first, and the comment there explains why. So I cannot add AIManager afterwards as a fallback inside PlaceNamedAI: that would put it after Player and break the Start order. Instead I resolve the named AI's TextAsset up front, in a helper that returns null when nothing usable is named. BuildDuel then passes `namedAIText == null` as MakePlayer's aiManager argument, and calls PlaceNamedAI only when there is a text to give it.

The helper validates in order: blank name, unknown name, missing file. A blank or whitespace-only DUEL_AI counts as unset and returns null without a message, as an empty one does today. A name outside the accepted set logs the existing "Unknown AI … (DUEL_AI: AIVersion3, AIVersion4 or DeckSpecificAI)" text unchanged and returns null. The file name comes from DUEL_AI_FILE when that is non-blank, otherwise from the name, with ".txt" appended under StreamingAssets/AIData as before. If that path does not exist, the helper logs which file it looked for and returns null. Only then does it call TextAssetFrom.

I keep the accepted names in one array next to the helper. The check is then an `Array.IndexOf` against it, and PlaceNamedAI's switch stays the place that maps each name to its component and field: textFile, AIFile and aiFile. I considered validating inside PlaceNamedAI's switch and returning a flag. But that would still need the file read before the switch, or a second switch. It would also leave the AIManager decision in BuildDuel guessing from the raw variable, which is the root of the problem.

PlaceNamedAI now takes the TextAsset instead of the file name. Its switch no longer has anything to report for users, since unknown names never reach it. Still, a name added to the array without a matching case should not slip through silently. Its default therefore throws an ArgumentException. This is a programming error, not a user one.

I trim both variables before use. Values set from shell scripts or batch files easily carry a trailing space. Today "AIVersion4 " would fail the switch and, more likely, the file read first. Trimming fits the same goal, which is to resolve what the user named reliably, and a correctly typed name behaves exactly as before. BuildDuel passes `namedAI.Trim()` to PlaceNamedAI. That is safe there because a non-null text implies the name was non-blank.

Here is what the examples give. With DUEL_AI unset, the helper returns null, the computer gets AIManager and nothing else happens, as today. With DUEL_AI=DeckSpecificAI and AIData/DeckSpecificAI.txt present, the helper returns that TextAsset, named "DeckSpecificAI" by TextAssetFrom. MakePlayer gets false, and DeckSpecificAI.aiFile is set, as today. With DUEL_AI=AIVersion5, the present code throws from File.ReadAllText and the scene is half built. The new code logs "Unknown AI AIVersion5 (DUEL_AI: AIVersion3, AIVersion4 or DeckSpecificAI)", the computer gets AIManager, and the rest of the scene is built. With DUEL_AI=AIVersion4 and DUEL_AI_FILE=MyDeck but no MyDeck.txt, the present code throws. The new code logs the missing path and falls back in the same way.

Some behaviour stays as it is. DUEL_AI_FILE without DUEL_AI is still ignored. The human player still always gets AIManager. The computer still has isAI and isPlayer2 set after MakePlayer. The error text for an unknown name is unchanged. The header comment at the top describes the variables, so it gets one more sentence saying that an unusable name or file is reported and the computer keeps its AIManager. PlaceNamedAI's own comment changes to say it receives the text.

A test should set DUEL_AI to an unknown name and check three things: BuildDuel completes, the computer has an AIManager, and it has none of the three named components. It should then set a valid name with a nonexistent DUEL_AI_FILE and expect the same outcome plus the missing-file message. Finally, a valid name with its file present should produce exactly one named component carrying a TextAsset with the file's base name, and no AIManager. A padded value such as "AIVersion3 " is worth one case too.

@@ -4,7 +4,8 @@
 // isPlayer2 as the Inspector sets them), AIManager on each Player, the human's PlayerUI on a Canvas with its buttons,
 // toggles and prefabs, BGMLoader, SoundEffectFactory, DebugConsole, and the layout helpers on their objects.
 // A run may name the computer's AI as a scene variant would place it (setting DUEL_AI = AIVersion3, AIVersion4 or
-// DeckSpecificAI; its file is StreamingAssets/AIData/<DUEL_AI_FILE or DUEL_AI>.txt, the Inspector's TextAsset).
+// DeckSpecificAI; its file is StreamingAssets/AIData/<DUEL_AI_FILE or DUEL_AI>.txt, the Inspector's TextAsset). A name
+// that is none of these, or whose file is missing, is reported and the computer keeps its AIManager instead.
 // Cards are named "<zone>/<card name>" (the computer's "Opponent <zone>/<card name>") so that they can be typed.
 using System;
 using System.IO;
@@ -47,15 +48,16 @@
 
 		DeckCard cardPrefab = CardPrefab();
 		string namedAI = Environment.GetEnvironmentVariable("DUEL_AI");
+		TextAsset namedAIText = NamedAIFile(namedAI, Environment.GetEnvironmentVariable("DUEL_AI_FILE"));
 		Player human = MakePlayer("Player1", cardPrefab, 1, true);
-		Player computer = MakePlayer("Player2", cardPrefab, -1, string.IsNullOrEmpty(namedAI));
+		Player computer = MakePlayer("Player2", cardPrefab, -1, namedAIText == null);
 		computer.isAI = true;
 		computer.isPlayer2 = true;
 		game.turnPlayer = human;
 		game.defendingPlayer = computer;
-		if (!string.IsNullOrEmpty(namedAI))
-		{
-			PlaceNamedAI(computer, namedAI, Environment.GetEnvironmentVariable("DUEL_AI_FILE"));
+		if (namedAIText != null)
+		{
+			PlaceNamedAI(computer, namedAI.Trim(), namedAIText);
 		}
 
 		Canvas canvas = UIObject<Canvas>("Canvas", null);
@@ -65,16 +67,39 @@
 		console.player = human;
 	}
 
-	// AIVersion3, AIVersion4 or DeckSpecificAI on the computer player, with its TextAsset from AIData.
-	static void PlaceNamedAI(Player player, string version, string file)
-	{
-		TextAsset text = TextAssetFrom(Path.Combine(Application.streamingAssetsPath, "AIData", (string.IsNullOrEmpty(file) ? version : file) + ".txt"));
+	// The names DUEL_AI may take, each the AI component that PlaceNamedAI adds.
+	static readonly string[] NamedAIs = { "AIVersion3", "AIVersion4", "DeckSpecificAI" };
+
+	// The TextAsset of the AI that DUEL_AI names, from AIData, or null when none is named or it cannot be placed (an
+	// unknown name or a missing file is reported): the computer then keeps the AIManager it has without a named AI.
+	static TextAsset NamedAIFile(string version, string file)
+	{
+		if (string.IsNullOrWhiteSpace(version)) return null;
+		version = version.Trim();
+		if (Array.IndexOf(NamedAIs, version) < 0)
+		{
+			Debug.LogError("Unknown AI " + version + " (DUEL_AI: AIVersion3, AIVersion4 or DeckSpecificAI)");
+			return null;
+		}
+		string fileName = string.IsNullOrWhiteSpace(file) ? version : file.Trim();
+		string path = Path.Combine(Application.streamingAssetsPath, "AIData", fileName + ".txt");
+		if (!File.Exists(path))
+		{
+			Debug.LogError("No file " + path + " for " + version + " (DUEL_AI_FILE: a file of StreamingAssets/AIData, without .txt)");
+			return null;
+		}
+		return TextAssetFrom(path);
+	}
+
+	// AIVersion3, AIVersion4 or DeckSpecificAI (one of NamedAIs) on the computer player, with its TextAsset from AIData.
+	static void PlaceNamedAI(Player player, string version, TextAsset text)
+	{
 		switch (version)
 		{
 			case "AIVersion3": player.gameObject.AddComponent<AIVersion3>().textFile = text; break;
 			case "AIVersion4": player.gameObject.AddComponent<AIVersion4>().AIFile = text; break;
 			case "DeckSpecificAI": player.gameObject.AddComponent<DeckSpecificAI>().aiFile = text; break;
-			default: Debug.LogError("Unknown AI " + version + " (DUEL_AI: AIVersion3, AIVersion4 or DeckSpecificAI)"); break;
+			default: throw new ArgumentException("No AI component for " + version + " (NamedAIs and PlaceNamedAI disagree)");
 		}
 	}
 
